Clearing an app's local database only removes the file for the current schema version. Files left behind by earlier versions of the same app stay in the personal folder with their -shm and -wal side files. They take up space and can bring old data back for that app. A maintainer who wants a clean slate should be able to ask for every older version of one app's database to go as well. Other apps' files and files newer than the current version must be left alone. Callers that pass only an app id should see no difference.

DeleteDatabaseFile takes an app id and builds one name from it, "EventApp_{DBVersion}_{appId}.sqlite", in the personal folder. It deletes that file, then deletes the "-shm" and "-wal" side files if they exist, and then disposes the two SQL clients. Its own summary says that older versioned files stay. Because DBVersion is part of every name, raising the version leaves a trail of files behind. Each one is named after a lower version number and belongs to the same app.

The normal upgrade in Database() moves the one file that DBUpgradeUtility.DetermineExistingDBVersion reports to the new name and deletes the old one. That handles the file it finds. Anything else that shares the app id under another version stays on disk. Nothing in the class can list those files or remove them, so a caller asking to wipe an app's data gets only part of what it asked for.

I want DeleteDatabaseFile to accept an opt-in switch. The new signature is DeleteDatabaseFile(string appId, bool includeOlderVersions = false). Because the new parameter is optional, every existing call that passes only the app id compiles unchanged and keeps today's behaviour exactly. Callers have to ask for the wider cleanup explicitly. That matters, because some callers may clear the current file only to have it rebuilt, and older files might still be wanted as upgrade sources.

To find older files, I first need a single place that knows how a database file name is put together. Today the name is formatted three times in this class: in the db_file initializer, at the top of Database(), and inside DeleteDatabaseFile. Outside the class, several activities and receivers build the same string with string.Format. I am adding GetDBFileName(int version, object appId), backed by two constants for the "EventApp_" prefix and the ".sqlite" extension. The three internal sites now call it, and the code that recognises an existing file uses the same constants. That way, building a name and parsing one cannot drift apart. I leave the external callers alone. Their strings produce the same names, and changing them is outside this class.

The app id parameter is typed object on purpose. db_file and Database() pass the result of LauncherPreferences.getInstance().GetCurrentAppId(), which fits the int? field CurrentAppId. DeleteDatabaseFile receives a string. Interpolating a boxed null int? or a null string yields an empty string, just as the current interpolations do. So a missing app id still gives "EventApp_35_.sqlite", and a present one such as 12 still gives "EventApp_35_12.sqlite". The db_file summary stays accurate. The constants are const, so the static initializer of db_file can call GetDBFileName without any ordering concern.

The personal folder path is also repeated, once in the dbPath getter and once in DeleteDatabaseFile. I add a private DBFolder property that returns Environment.GetFolderPath(Environment.SpecialFolder.Personal), and use it in dbPath, in DeleteDatabaseFile and in the new lookup. dbPath returns the same value as before. Its recursive setter is left untouched, since this task does not concern it.

To enumerate older files, I list the folder with the pattern "EventApp_*.sqlite" and then parse each name strictly. The name must start with the prefix and end with the extension. I take the part between them and split it at the first underscore. The piece before the underscore must parse as a plain non-negative integer: NumberStyles.None with the invariant culture, so no sign and no spaces. The piece after it must equal the interpolated app id exactly. Only versions strictly below DBVersion are kept. I check both the prefix and the suffix explicitly with ordinal comparisons, even though the pattern already implies them, so that the Substring arithmetic can never run on a name that does not fit. The prefix ends in "_" and the extension starts with ".", so the two cannot overlap in a matching name. The shortest match, "EventApp_.sqlite", leaves an empty middle part that has no underscore, and it is skipped.

I considered a narrower glob, "EventApp_*_{appId}.sqlite". The star can swallow anything, including a non-numeric version or another underscore. With a missing app id the pattern collapses to "EventApp_*_.sqlite", so I would still need to check the version piece by parsing. I also considered probing every version from 1 up to DBVersion - 1 by building each name. That would try dozens of names that almost never exist, and it assumes version numbers were always positive and built the same way. Enumerating what is actually on disk and parsing it gives an exact answer, and it lets a test assert which paths were selected.

Consider an example with DBVersion 35 and a folder holding "EventApp_35_12.sqlite", "EventApp_34_12.sqlite", "EventApp_34_12.sqlite-wal", "EventApp_35_7.sqlite", "EventApp_30_112.sqlite" and "EventApp_36_12.sqlite". Today, DeleteDatabaseFile("12") removes only "EventApp_35_12.sqlite", plus its side files if present. With the new code and includeOlderVersions left false, the result is the same. With it set to true, "EventApp_34_12.sqlite" and its "-wal" file go as well. "EventApp_35_7.sqlite" stays because its app part is "7". "EventApp_30_112.sqlite" stays because "112" is not "12". "EventApp_36_12.sqlite" stays because 36 is not below 35.

A second example uses a null app id. The current file is "EventApp_35_.sqlite", exactly as today. With the switch on, "EventApp_20_.sqlite" is also removed because its app part is empty. "EventApp_20_5.sqlite" survives.

The deletion of main file, -shm and -wal moves into a private helper so that the current file and each older file are handled identically. The order stays main file first, then -shm, then -wal, with the existence checks on the side files. For the current file, any exception still falls through to the outer catch, is logged and is not rethrown, and it skips the client disposal just as now. For older files, I wrap each deletion in its own try/catch that logs and continues. One stubborn leftover should neither stop the others from being removed nor prevent SQLClient and ChatSQLClient from being disposed, which today happens whenever the current file was deleted. If the folder does not exist, the lookup returns an empty list instead of throwing. The summary of DeleteDatabaseFile has to change, because "older versioned files stay" becomes true only when the switch is off.

The lookup needs List<string>, so System.Collections.Generic joins the imports. NumberStyles and CultureInfo come from System.Globalization, which is already imported for the date format. Directory and Path come from System.IO, also already imported. Nothing outside this class needs to change.

A test should pin down several things. GetDBFileName(35, 12), GetDBFileName(35, "12"), GetDBFileName(35, (int?)null) and GetDBFileName(35, (string)null) must give "EventApp_35_12.sqlite", "EventApp_35_12.sqlite", "EventApp_35_.sqlite" and "EventApp_35_.sqlite". Against a temporary folder laid out like the first example, the default call must leave every file other than the current one and its side files in place. The opted-in call must remove exactly the lower-version files for that app id, along with their side files. Names such as "EventApp_x_12.sqlite", "EventApp_-3_12.sqlite" or "EventApp_.sqlite" must be ignored without error.

@@ -1,6 +1,7 @@
 using EventApp.Models;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenleDex.Forms.Models;
 using EventApp.Core.Model;
@@ -18,11 +19,23 @@
         public static int DBVersion = 35;
         public static int? CurrentAppId = LauncherPreferences.getInstance().GetCurrentAppId();
 
+        // Every database file is named DBFilePrefix + version + "_" + app id + DBFileExtension.
+        private const string DBFilePrefix = "EventApp_";
+        private const string DBFileExtension = ".sqlite";
+
+        private static string DBFolder
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
         public static string dbPath
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), db_file);
+                return Path.Combine(DBFolder, db_file);
             }
             set
             {
@@ -36,13 +49,13 @@
         /// "EventApp_35_12.sqlite"; a null app id leaves that part empty, giving
         /// "EventApp_35_.sqlite". Raising DBVersion therefore points dbPath at a new file.
         /// </summary>
-        public static string db_file = $"EventApp_{DBVersion}_{LauncherPreferences.getInstance().GetCurrentAppId()}.sqlite";
+        public static string db_file = GetDBFileName(DBVersion, LauncherPreferences.getInstance().GetCurrentAppId());
 
         public static async System.Threading.Tasks.Task Database()
         {
             // The file name is rebuilt here because the current app id may differ from the one
             // read at type initialization, and dbPath is derived from db_file.
-            db_file = $"EventApp_{DBVersion}_{LauncherPreferences.getInstance().GetCurrentAppId()}.sqlite";
+            db_file = GetDBFileName(DBVersion, LauncherPreferences.getInstance().GetCurrentAppId());
             var currentVersion = await DBUpgradeUtility.DetermineExistingDBVersion(DBVersion);
 
             // A file already at DBVersion is used as is, with no copy, flag change or upgrade.
@@ -220,28 +233,33 @@
         
 
         /// <summary>
-        /// Only the file for the current DBVersion is removed, and older versioned files stay.
-        /// Errors are logged and not rethrown.
-        /// </summary>
-        public static void DeleteDatabaseFile(string appId)
+        /// Removes the file for the current DBVersion with its -shm and -wal files. Older
+        /// versioned files of the same app stay unless includeOlderVersions is true, in which
+        /// case every file of that app with a lower version is removed as well; files of other
+        /// apps and of higher versions are never touched. Errors are logged and not rethrown.
+        /// </summary>
+        public static void DeleteDatabaseFile(string appId, bool includeOlderVersions = false)
         {
             try
             {
-                string db_file = $"EventApp_{DBVersion}_{appId}.sqlite";
-                var dbFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), db_file);
-                File.Delete(dbFilePath);
-                //also delete .shm and .wal files
-                string shmFilePath = dbFilePath + "-shm";
-                if (File.Exists(shmFilePath))
+                DeleteFileWithSideFiles(Path.Combine(DBFolder, GetDBFileName(DBVersion, appId)));
+
+                if (includeOlderVersions)
                 {
-                    File.Delete(shmFilePath);
+                    foreach (var olderFilePath in GetOlderDatabaseFiles(appId))
+                    {
+                        // One leftover that cannot be removed does not stop the others.
+                        try
+                        {
+                            DeleteFileWithSideFiles(olderFilePath);
+                        }
+                        catch (Exception olderEx)
+                        {
+                            Logger.PrintConsoleMessage(olderEx.ToString());
+                        }
+                    }
                 }
 
-                string walFilePath = dbFilePath + "-wal";
-                if (File.Exists(walFilePath))
-                {
-                    File.Delete(walFilePath);
-                }
                 //dispose sql client
                 SQLClient.DisposeSQLClient(false);
                 ChatSQLClient.DisposeSQLClient(false);
@@ -252,6 +270,70 @@
         }
 
         /// <summary>
+        /// Builds the file name for a version and app id, e.g. 35 and 12 give
+        /// "EventApp_35_12.sqlite". A null app id, whether a null string or an empty int?,
+        /// leaves that part empty, giving "EventApp_35_.sqlite".
+        /// </summary>
+        public static string GetDBFileName(int version, object appId)
+        {
+            return $"{DBFilePrefix}{version}_{appId}{DBFileExtension}";
+        }
+
+        private static void DeleteFileWithSideFiles(string dbFilePath)
+        {
+            File.Delete(dbFilePath);
+            //also delete .shm and .wal files
+            string shmFilePath = dbFilePath + "-shm";
+            if (File.Exists(shmFilePath))
+            {
+                File.Delete(shmFilePath);
+            }
+
+            string walFilePath = dbFilePath + "-wal";
+            if (File.Exists(walFilePath))
+            {
+                File.Delete(walFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Lists the database files of the given app whose version is lower than DBVersion.
+        /// Names whose version part is not a plain number are ignored.
+        /// </summary>
+        private static List<string> GetOlderDatabaseFiles(object appId)
+        {
+            var olderFiles = new List<string>();
+            if (!Directory.Exists(DBFolder))
+                return olderFiles;
+
+            string appIdPart = $"{appId}";
+            foreach (var filePath in Directory.GetFiles(DBFolder, DBFilePrefix + "*" + DBFileExtension))
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!fileName.StartsWith(DBFilePrefix, StringComparison.Ordinal)
+                    || !fileName.EndsWith(DBFileExtension, StringComparison.Ordinal))
+                    continue;
+
+                string middle = fileName.Substring(DBFilePrefix.Length,
+                    fileName.Length - DBFilePrefix.Length - DBFileExtension.Length);
+                int separator = middle.IndexOf('_');
+                if (separator <= 0)
+                    continue;
+
+                int version;
+                if (!int.TryParse(middle.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                    continue;
+
+                if (version >= DBVersion || middle.Substring(separator + 1) != appIdPart)
+                    continue;
+
+                olderFiles.Add(filePath);
+            }
+
+            return olderFiles;
+        }
+
+        /// <summary>
         /// The check uses db_file as last assigned, so it reflects the app id in use when
         /// Database() last ran.
         /// </summary>
